Moving forward past the last cell of a detail grid on the ITR-7 form (advance tax, audit details, the Schedule K and L lists, TDS, TCS and similar) always adds another row, even when the current last row is empty. Tabbing through a grid with nothing more to enter therefore leaves stray blank rows behind, and each further pass adds one more. A new row should appear only once the last row holds something. Spaces, an unticked box or a calculated result do not count as an entry. Grids with no rows must still be able to grow.

Each detail grid on this form has its own Advance handler, and fourteen of them say the same thing: if e.AdvanceNext is true, raise the RowCount of a sheet by one. The only question asked is the direction of movement. Nothing looks at what the user has entered, so a forward move off the end of an untouched row counts as a request for more space.

That is right while someone is filling in a list. They complete the last TDS entry, press on, and a fresh row is waiting. It is wrong when they have finished, or are only passing through the grid by keyboard. The fresh row is itself the last row now, and moving past it produces another. The grid never reaches a state where going forward leaves it alone.

Take sprTDS16A_Sheet1 with three rows, the first two filled and the third blank. Under the present handler, a forward advance from the end sets RowCount to 4, and the next one sets it to 5, though nobody has typed anything. With the new rule the last row, index 2, is examined, found blank, and RowCount stays at 3 however often the user advances.

Now suppose the third row has a single amount in it and everything else on that row is empty. Today RowCount goes from 3 to 4, and it still does afterwards, because one filled cell is enough. I do not want to demand a complete row: several of these lists probably have optional columns, and refusing to grow because one is empty would be more annoying than the blank rows are.

The direction test stays first. When e.AdvanceNext is false the handlers do nothing today, and AddRowOnAdvance returns straight away in the same case, before it looks at any cell. Moving backwards out of a grid therefore has no effect on its size, as now.

I put the rule in one place and let the fourteen handlers call it. Repeating a row scan in each would multiply the very duplication that makes this hard to correct, and one grid would sooner or later drift from the rest. The handlers keep their names and signatures, since the event wiring elsewhere on the form probably refers to them by name. Only their bodies shrink to a call.

One handler needs care. sprAuditSec_Advance does not grow a sheet named after itself; it grows sprProjectOrInstDtls_Sheet1. I keep that pairing and pass the same sheet to the helper, so the row inspected and the row count raised belong to the same sheet. Taking the active sheet from sender would be shorter, but it would quietly replace an explicit choice with an assumption, so every handler goes on naming its sheet.

The alternative was to let blank rows accumulate and strip them on clearing or saving. That treats the symptom later and in more places, and the user would still see the grid growing under the cursor. I know that the save code reads values straight from this form's controls, so keeping needless rows out at the source is the simpler guarantee. How each grid's blank rows are treated on saving is a separate matter, and I leave it alone.

Deciding that a cell is blank takes some thought. I read the cell's Value rather than its displayed Text, because the cell type may format an empty value into something visible. Convert.ToString turns null into an empty string, and trimming means a cell holding only spaces is blank. A typed zero is different: it becomes "0", counts as an entry, and lets the grid grow, which suits money columns where nil is a legitimate answer.

Tick boxes hold a boolean, and a box that was ticked and then cleared holds false, which would read as the text "False" and make the row look used. So a boolean value is answered directly: true is an entry, false is not. I test the value and not the cell type, because the type may well be set on the column, and I would rather not depend on how it is reported for a single cell.

Formulas are the other trap. A row total that evaluates to 0 is not something the user entered, and if it counted, a grid with a calculated column would keep growing exactly as it does today. Cells with a formula are therefore passed over. If the inputs to that formula sit in the same row, those cells carry the evidence themselves. Text that the form places in a row in advance, such as a serial number, does count, so a grid of that kind keeps its present behaviour rather than getting stuck.

A sheet with no rows has no last row to inspect, and index -1 would be invalid. IsLastRowBlank answers false for it, so an advance takes RowCount from 0 to 1 just as the current code would. Treating an empty sheet as blank would leave it with no way to grow through this route, which is the opposite of what is wanted. The column scan is bounded by ColumnCount, and it stops at the first filled cell, so the cost per key press is negligible.

One point has to be checked on the running form. If the only entry in a row is in its final cell, the grid must have stored that value before raising Advance, otherwise the row would look blank. I expect that editing ends before the move, so that Value is up to date, but I want to confirm it by typing only in the last column and moving on. I also expect that, with no row added, the control follows its normal course at the end of the sheet.

Tests should pin down the rule on a plain sheet: a blank last row leaves RowCount at 3 after two forward advances; one filled cell takes it to 4; a zero counts as filled; spaces, a false tick and a lone formula do not; a sheet with no rows goes to 1; and a backward advance changes nothing. A separate check should go through each handler with a filled last row, confirming that the intended sheet grows, with sprAuditSec_Advance and sprProjectOrInstDtls_Sheet1 the pair most worth covering.

@@ -248,34 +248,22 @@
 
         private void sprAdvanceTax_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprAdvanceTax_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprAdvanceTax_Sheet1, e);
         }
 
         private void sprAuditSec_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprProjectOrInstDtls_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprProjectOrInstDtls_Sheet1, e);
         }
 
         private void sprOtherDetailB1_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprOtherDetailB1_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprOtherDetailB1_Sheet1, e);
         }
 
         private void sprAuditDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprAuditDetails_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprAuditDetails_Sheet1, e);
         }
 
         private void sprAmtAccumulatedDetail_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -284,58 +272,37 @@
 
         private void sprSchKPartC_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchKPartC_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchKPartC_Sheet1, e);
         }
 
         private void sprSchKPartD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchKPartD_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchKPartD_Sheet1, e);
         }
 
         private void sprSchKPartE_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchKPartE_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchKPartE_Sheet1, e);
         }
 
         private void sprSchLAuthorName_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchLAuthorName_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchLAuthorName_Sheet1, e);
         }
 
         private void sprSchLNamePY_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchLNamePY_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchLNamePY_Sheet1, e);
         }
 
         private void sprSchLContribution_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchLContribution_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchLContribution_Sheet1, e);
         }
 
         private void sprSchLRelativesName_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprSchLRelativesName_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprSchLRelativesName_Sheet1, e);
         }
 
         private void HPAdvanceNext()
@@ -356,26 +323,72 @@
 
         private void sprTDS16A_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprTDS16A_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprTDS16A_Sheet1, e);
         }
 
         private void sprTDS26QB_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprTDS26QB_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprTDS26QB_Sheet1, e);
         }
 
         private void sprTCS_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
         {
-            if (e.AdvanceNext)
-            {
-                sprTCS_Sheet1.RowCount += 1;
-            }
+            AddRowOnAdvance(sprTCS_Sheet1, e);
+        }
+
+        // Gives a detail grid one more row when the user moves forward past its last cell,
+        // but only if the present last row has been used
+        private void AddRowOnAdvance(FarPoint.Win.Spread.SheetView shtDetails, FarPoint.Win.Spread.AdvanceEventArgs e)
+        {
+            if (!e.AdvanceNext)
+            {
+                return;
+            }
+
+            if (IsLastRowBlank(shtDetails))
+            {
+                return;
+            }
+
+            shtDetails.RowCount += 1;
+        }
+
+        private bool IsLastRowBlank(FarPoint.Win.Spread.SheetView shtDetails)
+        {
+            // A grid without rows has no blank row to offer, so it must be able to grow
+            if (shtDetails.RowCount == 0)
+            {
+                return false;
+            }
+
+            int intLastRow = shtDetails.RowCount - 1;
+            for (int j = 0; j < shtDetails.ColumnCount; j++)
+            {
+                if (IsCellFilled(shtDetails.Cells[intLastRow, j]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsCellFilled(FarPoint.Win.Spread.Cell celDetail)
+        {
+            // A calculated result is not an entry made by the user
+            if (!string.IsNullOrEmpty(celDetail.Formula))
+            {
+                return false;
+            }
+
+            object objValue = celDetail.Value;
+            // An unticked check box holds False, which is not an entry either
+            if (objValue is bool)
+            {
+                return (bool)objValue;
+            }
+
+            return Convert.ToString(objValue).Trim().Length > 0;
         }
 
         private void ClearForm()
